When the start or end command of a region is no longer in the icon list, or the end stands before the start, type resolution still tokenizes a meaningless range. Such a region should simply have no type, so argument matching never relies on unrelated icons.

The type lookup turns the region's two end commands into positions with IndexOf and hands BaltieTokenizer a start position and a length of end minus start plus one. Nothing checks those positions. That arithmetic only makes sense when both commands are in the list and in order. StartCommand and EndCommand are references, though, and the icon list can probably change under them while the user edits.

The numbers show the trouble. With start at 4 and the end command gone, IndexOf gives -1 and the length is -4. With the start gone and the end at 6, the window begins at -1 and is 8 long. With both gone it is one icon at -1, which looks almost plausible. A start at 6 and an end at 5 gives length 0. How the tokenizer reacts to each still has to be checked, but none of these windows describes the region. With the new condition all four yield a null type and a null context before any parser is created. A start at 4 and an end at 6 still gives 3 icons, and a single command at 4 still gives 1.

I prefer no type over swapping or clamping the positions, because a repaired window would produce a type for a run the region does not stand for. Throwing is no better: the help generator asks IsRegionTypeSubclassOfType for a plain yes or no on each argument, and an absent type is already a normal outcome here. One comparison covers a missing end as well as a reversed one, since -1 is below any valid start; only a missing start needs its own test.

The clearing of ccType and ccContext has to come before this early exit. Today it happens only after the parser has run, so leaving earlier would keep values from a previous pass in those fields, and a later call would probably be answered from them. Clearing first also means a failure while parsing leaves no old type behind. A test should resolve a valid region, remove its end command, invalidate, and expect null for type and context on two calls in a row, plus cover the reversed and single-command cases.

@@ -151,6 +151,20 @@
 					// end at 6 give length 6 - 4 + 1 = 3 icons.
 					int startCommandRelativeIndex = icons.Icons.IndexOf(StartCommand);
 					int endCommandRelativeIndex = icons.Icons.IndexOf(EndCommand);
+
+					// Cleared before anything can leave this block, so every path below that finds
+					// no type leaves both null.
+					ccType = null;
+					ccContext = null;
+
+					// IndexOf gives -1 for a command that has left the icon list. Without both
+					// ends, or with the end before the start, there is no run of icons to parse
+					// and the region has no type.
+					if (startCommandRelativeIndex < 0 || endCommandRelativeIndex < startCommandRelativeIndex)
+					{
+						context = null;
+						return null;
+					}
 
 					IconCodeParser parser = new IconCodeParser();
 					IconCodeTypeExpressionRun run =
@@ -170,10 +184,6 @@
 							);
 					run.Start();
 					result = run.ResultTypeExpression;
-
-					// Cleared first, so every path below that finds no type leaves both null.
-					ccType = null;
-					ccContext = null;
 
 					if (result != null)
 					{
